The pulse does not respect its own start value or limits. The random scale picked at start is dropped as soon as an axis begins to move, so the object jumps back to its original scale. On objects not close to scale 1, that random value can also lie far outside the range the axis pulses in. Each ramp then overshoots its bound by up to a frame's step, which can turn a scale meant to stop at zero negative. The pulse should start at a random scale between its limits, carry on smoothly from there, and never leave them.

Start picks scaX, scaY and scaZ from the raw inspector values and then reads currentScaleX, currentScaleY and currentScaleZ from the transform. The ramps advance only the currentScale fields, and nothing ties those to the random pick. The comment there says as much: each axis continues from the original scale and overrides the random one on its first frame. For a component whose point is a random starting scale, that is a defect, because the random value is shown at best for the length of the start delay and then replaced by a jump.

There is a second mismatch in the same few lines. The random pick treats scaleMinX and scaleMaxX as absolute scales, while the code just below treats them as offsets, subtracting one from the current scale and adding the other. The two readings are compatible only when the object sits near scale 1. Simply copying scaX into currentScaleX would therefore remove the jump in the default case and leave larger objects starting well outside their own range.

An object with localScale.x of 10 and the defaults of 2 and 1 shows it. Today scaX is drawn between 1 and 2, say 1.5, while the bounds become 12 and 9. The first step of the ramp, at a speed of 1 and a frame of 0.02 seconds, writes 10.02, so the object goes from 1.5 to 10.02 in one frame. With the pick made from the finished bounds, scaX falls between 9 and 12, say 11.5, currentScaleX takes the same value, and the first step writes 11.52.

So the order in Start matters. The original scale has to be read first because it is the centre of the range, the bounds have to be computed next, and only then can the random values be drawn and handed to the ramps. I keep the existing reads into the currentScale fields as the source for the bounds and overwrite them once the picks exist. The three draws stay in X, Y, Z order, so the sequence of random calls keeps its shape even though the ranges differ.

I consider clamping the old pick into the bounds instead, and reject it. For the object at scale 10, every value between 1 and 2 would clamp to 9, so the start would stop being random at all. Drawing from the bounds directly gives a spread over the whole range at any size. The visible consequence is that an object at scale 1 with the defaults now starts anywhere from 0 to 3 and not from 1 to 2. That is the range it pulses through anyway, so I accept it.

The ramps have the other half of the problem. Each one adds or subtracts Time.deltaTime times scaleSpeed while the value is still on the near side of the bound or equal to it, and leaves only after passing it. Nothing trims the final step. With an upper bound of 3, a current value of 2.98 and a frame of 0.05 seconds at speed 1, the present code writes 3.03. A slow frame or a high speed makes the excess proportionally larger.

The lower end is worse, because the defaults on an object at scale 1 put the bound at exactly 0. A value of 0.02 with the same 0.05 step becomes -0.03, and a negative scale mirrors the object on that axis for a moment. Stepping with Mathf.MoveTowards fixes both ends: 2.98 goes to 3 and 0.02 goes to 0, since it returns the target whenever the remaining distance is no more than the step. It is also the call that says most plainly what a ramp does, and UnityEngine is already in use here.

Landing exactly on the bound means the loop conditions have to change as well. A test that still accepts equality would hold the value at the bound forever, so the upward ramp must continue only while the value is strictly below the maximum, and the downward one only while it is strictly above the minimum. In the ordinary case there is no extra pause at the turn: the bound is shown for one frame, and on the next resume the opposite ramp takes its first step.

Strict comparisons bring a trap of their own. If both offsets are 0, the two bounds are equal and neither loop would be entered. The coroutine would reach its closing StartCoroutine without ever yielding, and the new one would do the same, recursing within a single frame. The present code avoids that for equal bounds only because it insists on stepping past them. I therefore move the test behind the body with do and while, so each ramp always yields at least once and an axis with equal bounds simply rests at its scale.

That shape also helps when the inspector values are crossed so that the upper bound ends up below the lower one. Today a value lying strictly between such bounds satisfies neither loop and the restart recurses at once. With a guaranteed yield per ramp this cannot happen, though I make no attempt to give crossed limits a sensible meaning. A lower bound that is itself negative, from a minimum offset larger than the scale, remains allowed, because that is what the inspector asks for.

All three axes need the same treatment, and I keep them as three separate coroutines that each write only their own component. Folding them into one shared routine would be tidier, but it would mix a restructuring into a behaviour fix. The header comment, the example that says the swing is between about 3 and 0, and the remark about overshooting all become false, so they need to be brought into line.

A play mode test should pin down three things. With localScale.x at 10 and the defaults, the first scale written by the ramp should lie between 9 and 12 and be within one step of the random start. Over several cycles at a high scaleSpeed, every observed value should stay within the bounds and both bounds should actually be reached. With both offsets at 0, the object should keep its scale and the frame loop should keep running. Repeating the checks for Y and Z guards against a slip in one of the parallel copies.

@@ -1,8 +1,9 @@
 /*
- * Makes an object's local scale pulse on chosen axes. Start picks a random scale per axis, turns
- * the inspector limits into absolute bounds around the current scale, then launches one looping
- * coroutine per axis after random delays. Each axis coroutine ramps its own current value up past
- * the upper bound and back down past the lower bound, one frame at a time, then restarts itself.
+ * Makes an object's local scale pulse on chosen axes. Start turns the inspector limits into
+ * absolute bounds around the current scale, picks a random scale per axis within them, then
+ * launches one looping coroutine per axis after random delays. Each axis coroutine ramps its own
+ * current value from that random scale up to the upper bound and back down to the lower bound, one
+ * frame at a time and never beyond either, then restarts itself.
  * The coroutines share transformGO, but each writes only its own component of localScale.
  */
 using System.Collections;
@@ -38,18 +39,14 @@
     private IEnumerator Start()
     {
         transformGO = transform;
-        scaX = Random.Range(scaleMinX, scaleMaxX);
-        scaY = Random.Range(scaleMinY, scaleMaxY);
-        scaZ = Random.Range(scaleMinZ, scaleMaxZ);
-
-        // These values are read before the random scale is applied, so each axis coroutine
-        // continues from the original scale and overrides scaX, scaY or scaZ on its first frame.
+        // The inspector limits are offsets from the original scale, so it is read before any random
+        // scale is applied.
         currentScaleX = transformGO.localScale.x;
         currentScaleY = transformGO.localScale.y;
         currentScaleZ = transformGO.localScale.z;
 
         // The maximum is added to the current scale and the minimum is subtracted from it. With
-        // localScale.x 1 and the defaults 2 and 1, X swings between about 3 and 0.
+        // localScale.x 1 and the defaults 2 and 1, X swings between 3 and 0.
         scaleMaxX = currentScaleX + scaleMaxX;
         scaleMaxY = currentScaleY + scaleMaxY;
         scaleMaxZ = currentScaleZ + scaleMaxZ;
@@ -57,6 +54,16 @@
         scaleMinX = currentScaleX - scaleMinX;
         scaleMinY = currentScaleY - scaleMinY;
         scaleMinZ = currentScaleZ - scaleMinZ;
+
+        // The random scale is picked from the absolute bounds, so it fits objects of any size. The
+        // axis coroutines continue from it, which avoids a jump on their first frame.
+        scaX = Random.Range(scaleMinX, scaleMaxX);
+        scaY = Random.Range(scaleMinY, scaleMaxY);
+        scaZ = Random.Range(scaleMinZ, scaleMaxZ);
+
+        currentScaleX = scaX;
+        currentScaleY = scaY;
+        currentScaleZ = scaZ;
 
         // Random.Range with ints excludes the upper value, so this gives 0.00 to 1.00 seconds in
         // steps of 0.01.
@@ -97,22 +104,25 @@
 
     private IEnumerator ScaleInOutX()
     {
-        // Each loop step takes one frame and exits only once the bound is passed, so the value can
-        // overshoot by up to one frame's step.
-        while (currentScaleX <= scaleMaxX)
+        // Each loop step takes one frame, and the last one stops exactly on the bound. The test
+        // comes after the step so that each loop yields at least once. Without that, equal bounds
+        // would make the restart below recurse endlessly within one frame.
+        do
         {
-            currentScaleX += Time.deltaTime * scaleSpeed;
+            currentScaleX = Mathf.MoveTowards(currentScaleX, scaleMaxX, Time.deltaTime * scaleSpeed);
             transformGO.localScale = new Vector3(currentScaleX, transformGO.localScale.y, transformGO.localScale.z);
 
             yield return null;
         }
-        while (currentScaleX >= scaleMinX)
+        while (currentScaleX < scaleMaxX);
+        do
         {
-            currentScaleX -= Time.deltaTime * scaleSpeed;
+            currentScaleX = Mathf.MoveTowards(currentScaleX, scaleMinX, Time.deltaTime * scaleSpeed);
             transformGO.localScale = new Vector3(currentScaleX, transformGO.localScale.y, transformGO.localScale.z);
 
             yield return null;
         }
+        while (currentScaleX > scaleMinX);
         // A fresh coroutine replaces this one for the next cycle, so the pulse never stops on its
         // own.
         StartCoroutine(ScaleInOutX());
@@ -120,36 +130,40 @@
 
     private IEnumerator ScaleInOutY()
     {
-        while (currentScaleY <= scaleMaxY)
+        do
         {
-            currentScaleY += Time.deltaTime * scaleSpeed;
+            currentScaleY = Mathf.MoveTowards(currentScaleY, scaleMaxY, Time.deltaTime * scaleSpeed);
             transformGO.localScale = new Vector3(transformGO.localScale.x, currentScaleY, transformGO.localScale.z);
             yield return null;
         }
-        while (currentScaleY >= scaleMinY)
+        while (currentScaleY < scaleMaxY);
+        do
         {
-            currentScaleY -= Time.deltaTime * scaleSpeed;
+            currentScaleY = Mathf.MoveTowards(currentScaleY, scaleMinY, Time.deltaTime * scaleSpeed);
             transformGO.localScale = new Vector3(transformGO.localScale.x, currentScaleY, transformGO.localScale.z);
 
             yield return null;
         }
+        while (currentScaleY > scaleMinY);
         StartCoroutine(ScaleInOutY());
     }
 
     private IEnumerator ScaleInOutZ()
     {
-        while (currentScaleZ <= scaleMaxZ)
+        do
         {
-            currentScaleZ += Time.deltaTime * scaleSpeed;
+            currentScaleZ = Mathf.MoveTowards(currentScaleZ, scaleMaxZ, Time.deltaTime * scaleSpeed);
             transformGO.localScale = new Vector3(transformGO.localScale.x, transformGO.localScale.y, currentScaleZ);
             yield return null;
         }
-        while (currentScaleZ >= scaleMinZ)
+        while (currentScaleZ < scaleMaxZ);
+        do
         {
-            currentScaleZ -= Time.deltaTime * scaleSpeed;
+            currentScaleZ = Mathf.MoveTowards(currentScaleZ, scaleMinZ, Time.deltaTime * scaleSpeed);
             transformGO.localScale = new Vector3(transformGO.localScale.x, transformGO.localScale.y, currentScaleZ);
             yield return null;
         }
+        while (currentScaleZ > scaleMinZ);
         StartCoroutine(ScaleInOutZ());
     }
 }
